Choosing Refresh from the case tree's right-click menu always rebuilds all eight lists, whichever list was clicked, although the command describes itself as "Refresh this list". Every query runs again and the tree collapses, so the user loses their place.

Refresh on a list, or on a case or group inside it, should reload that list only. An open list should stay open, and a selected case should stay selected if it is still listed, without being announced to the session again. The other lists stay as loaded. Refresh on the top node or empty space should still reload everything.

The refresh handler today has one line of behaviour: it calls FillDefaultDebtTree. It knows nothing about where the user clicked, and the comment above it admits as much. Someone who wants to see whether a new account has turned up under Post Code therefore pays for a rebuild of Account Number, Address, Customer Name and all the rest.

The cause sits deeper than the handler. The only place that knows how to query most of the lists is a loop inside FillDefaultDebtTree, whose switch maps positions 0 to 7 to a key and a query held in local variables. Nothing outside that loop can ask for the Post Code query. Favourites is the exception, and it gets there by carrying a second copy of its query, with a comment saying the two must be kept alike.

So the first thing I need is for each list to be reachable by its key. I want one method that makes the empty node for a key, one that gives the query for a key, and a small one that runs the query into a given node. FillDefaultDebtTree then walks a fixed array of keys, once to create the nodes and once to fill them. The array is in the present order, AC, AD, CN, DG, PD, PC, AR, FV, so the lists appear and load in the same sequence as now.

This also removes two traps. The position switch has no default, so an index added above without its own case silently reuses the previous key and query, which the comment there warns about. With keys, a missing entry throws an ArgumentException naming the key. And RefreshFavouritesNode can load through the shared query, so the duplicate disappears. That method still clears and refills its existing node in place, because adding or removing a favourite is not part of this request.

For a single-list refresh I considered the same in-place approach: clear the node's children and load again. What bothers me is the node's Indexer, which finds a case's node by ID. I would have to confirm that clearing the children also makes it forget old entries; if it does not, a case that has left the list would probably still be found, as a node no longer in the tree. A full rebuild avoids the question by starting from new nodes. I do the same on a small scale: build a new index node, fill it, and put it where the old one was.

That choice has a second benefit. The new node is created and filled before anything in the tree is touched, so if the query throws, the old list is still there and still works. Filling a node before it is in the tree is nothing new either, since FillDefaultDebtTree attaches its root only after every list is filled.

The click position has to reach the handler. The menu commands already carry a value in UserData from the right-click to the click handler, so I store the list's key on the refresh command just before the popup is shown. Doing it once at that point covers a case node, any other node and empty space alike, and it overwrites whatever the previous right-click left behind. I store the key and not the node, because nodes get replaced.

To get the key I walk up from the node under the cursor through its parents until one of them is a value in IndexNodes. A case directly under its list takes one step, and a case under a grouping level takes more, so I do not have to know how deep each kind of index nests. The top node is not in the table and has no parent, so it yields null, and so does empty space. Null means a full refresh, which keeps today's behaviour there.

Take a right-click on Post Code followed by Refresh. Under the present lines the loop runs with i from 0 to 7, eight queries go out, and all eight nodes are replaced. Under the new lines the stored key is "PC", the one query on PropertyPostCode runs, and only that node is exchanged. The same right-click on empty space stores null, and all eight queries run as before.

Now selection. Suppose case 5 is selected under Account Number and the user refreshes that list. Today the whole tree goes and nothing puts the selection back. In the new code I look up case 5 in the freshly filled node before the swap and select what I find. If case 5 has been archived in the meantime, the lookup gives null and the selection falls back to the new Account Number node. If the selection sits in some other list, I leave it alone. Refreshing Archived Cases while case 5 is selected under Account Number moves nothing.

Those selection changes are the tree's own doing, not the user's. Removing the selected node can itself make the control select a neighbour, and then I select the replacement. mSupressEvents exists for exactly this, so I hold it for the whole swap and then restore the earlier value, as ClearAll does. The session already has the case, so it has nothing new to hear.

Expansion needs the same care. I read IsExpanded before clearing the old node, since an emptied node may not answer truthfully, and expand the new one if it was open. Groups inside a list are not remembered one by one; only the group that holds the selected case opens again, because that node is made visible. I think that is enough for one list. There is also a small wrinkle in Customer Name: its query joins People, so one case can have several rows, and after a refresh the selection may land on a different row of the same case.

There is a cost to accept. After a single refresh the lists can disagree: a case archived elsewhere disappears from Account Number when that list is refreshed, but shows under Archived Cases only once that list is refreshed too. Adding a favourite already leaves the other lists as loaded in the same way, and a full refresh is one right-click away on empty space. The main form calls FillDefaultDebtTree itself, and that method keeps its signature and still rebuilds everything, so the form's own refreshes are unaffected.

A test should pin the scope first: refresh with the key for one list and check that its index node is a new object in the same position while the other seven are the same objects as before. Then it should check that an open list stays open, that a selected case is still selected without CSession.SelectCase being called, and that a case gone from the list leaves the index node selected. Last, a refresh with no key should replace all eight nodes. The comments that place the node labels in FillDefaultDebtTree, or say that any refresh rebuilds the whole tree, have to change as well, because they would no longer be true.

@@ -5,7 +5,8 @@
  * query per key through FillIndexNode. Selecting a case node reports it to CSession.SelectCase
  * unless mSupressEvents is set. Incoming CSession.CaseSelected events come back through ShowCase,
  * which sets that flag so the selection is not reported back. Right-click shows a shared popup
- * menu, and left-drag drops case IDs onto the Favourites or Archived Cases nodes. Archive, delete,
+ * menu, whose Refresh reloads the index under the cursor, or the whole tree when there is none, and
+ * left-drag drops case IDs onto the Favourites or Archived Cases nodes. Archive, delete,
  * reactivate and new-case requests are raised as events for the host to handle.
  */
 using System;
@@ -37,7 +38,7 @@
 		private CaseTreeNode DragCaseNode = null;
 		/// <summary>
 		/// While true, OnAfterSelect does not pass the selected case to CSession.SelectCase;
-		/// ShowCase and ClearAll set it around selection changes they cause themselves.
+		/// ShowCase, ClearAll and RefreshIndex set it around selection changes they cause themselves.
 		/// </summary>
 		private bool mSupressEvents = false;
 		private System.Windows.Forms.ImageList TreeImages;
@@ -47,6 +48,11 @@
 		/// index into it only after that call.
 		/// </summary>
 		private System.Collections.Hashtable IndexNodes;
+		/// <summary>
+		/// The keys of IndexNodes in the order the indexes are shown and loaded. Each key needs a
+		/// case in both CreateIndexNode and GetIndexQuery.
+		/// </summary>
+		private static readonly string[] IndexKeys = new string[] { "AC", "AD", "CN", "DG", "PD", "PC", "AR", "FV" };
 		/// <summary>
 		/// Enabled only while DoDragDrop runs in OnMouseDown; each 333 ms tick scrolls the tree
 		/// when the cursor is near its top or bottom edge.
@@ -173,7 +179,7 @@
 		{
 			BeginUpdate();
 			// On a repeat call the old index nodes are cleaned up and every node is cleared before
-			// the table is refilled, so a refresh rebuilds the whole tree.
+			// the table is refilled, so the whole tree is rebuilt; RefreshIndex reloads one index.
 			if (IndexNodes == null)
 				IndexNodes = new System.Collections.Hashtable();
 			else
@@ -187,67 +193,17 @@
 			TreeNode root = new TreeNode("Arrears Manager Index", 0, 0);
 
 			//Create and Add Root Tree Index Nodes
-			IndexNodes.Add("AC", root.Nodes[root.Nodes.Add(new IndexNode("Account Number", 7, 8))]);
-			IndexNodes.Add("AD", root.Nodes[root.Nodes.Add(new CRReverseIndexNode("Address", 7, 8))]);
-			IndexNodes.Add("CN", root.Nodes[root.Nodes.Add(new SimpleIndexNode("Customer Name", 7, 8))]);
-			IndexNodes.Add("DG", root.Nodes[root.Nodes.Add(new SimpleIndexNode("Degree", 7, 8))]);
-			IndexNodes.Add("PD", root.Nodes[root.Nodes.Add(new DateIndexNode("Possession Date", 7, 8))]);
-			IndexNodes.Add("PC", root.Nodes[root.Nodes.Add(new SpaceIndexNode("Post Code", 7, 8))]);
-			IndexNodes.Add("AR", root.Nodes[root.Nodes.Add(new IndexNode("Archived Cases", 11, 12))]);
-			IndexNodes.Add("FV", root.Nodes[root.Nodes.Add(new IndexNode("Favourites", 13, 14))]);
+			foreach (string key in IndexKeys)
+			{
+				IndexNode node = CreateIndexNode(key);
+				root.Nodes.Add(node);
+				IndexNodes.Add(key, node);
+			}
 
 			root.Expand();
 
-			string sql = null;
-			string Ind = null;
-
-			// The switch maps each position to a key and query, so the order of the hashtable does
-			// not matter; a new index added above also needs its own case here, or the previous
-			// key and query are reused.
-			for (int i = 0; i < IndexNodes.Count; i++)
-			{
-				switch (i)
-				{
-					case 0:
-						Ind = "AC";
-						sql = @"Select AccountNumber, ID from Cases Where Archived = false order by AccountNumber";
-						break;
-					case 1:
-						Ind = "AD";
-						sql = @"Select AccountNumber, PropertyAddress, ID From Cases Where Archived = false";
-						break;
-					case 2:
-						Ind = "CN";
-						// Column 0 becomes the node text (for example "Mr J: A123"), column 1 the
-						// surname used as the key, and column 2 the case ID.
-						sql = @"Select Title & ' ' & Initials & ': ' & AccountNumber, Surname, cases.ID From Cases Left Join People on Cases.ID = People.CaseID Where Archived = false order by Surname, Initials";
-						break;
-					case 3:
-						Ind = "DG";
-						sql = @"Select AccountNumber, Degree, ID from Cases Where Archived = false order by Degree";
-						break;
-					case 4:
-						Ind = "PD";
-						sql = @"Select AccountNumber, PossessionDate, ID from Cases Where Archived = false Order By PossessionDate";
-						break;
-					case 5:
-						Ind = "PC";
-						sql = @"Select AccountNumber, PropertyPostCode, ID from Cases Where Archived = false Order By PropertyPostCode";
-						break;
-					case 6:
-						Ind = "AR";
-						sql = @"Select AccountNumber, ID From Cases Where Archived = true Order By AccountNumber";
-						break;
-					case 7:
-						Ind = "FV";
-						// Same query as in FillFavouritesNode; the two must be kept alike.
-						sql = @"Select AccountNumber, cases.ID From Cases, userfavourites Where Archived = false and CaseID = Cases.ID And UserID = " + CSession.User.UserID.ToString() + " order By AccountNumber";
-						break;
-
-				}
-				using (DataTable dt = cMyDB.GetDataTable(sql))
-					FillIndexNode((IndexNode)IndexNodes[Ind], dt);
-			}
+			foreach (string key in IndexKeys)
+				LoadIndex((IndexNode)IndexNodes[key], key);
 
 			// The root is attached only after all index nodes are filled, still inside
 			// BeginUpdate, so the tree is drawn once.
@@ -261,6 +217,61 @@
 			CSession.CaseSelected += new CaseEventHandler(CaseSelected_EventHandler);
 		}
 
+		/// <summary>
+		/// Makes the empty index node for a key.
+		/// </summary>
+		private IndexNode CreateIndexNode(string Key)
+		{
+			switch (Key)
+			{
+				case "AC": return new IndexNode("Account Number", 7, 8);
+				case "AD": return new CRReverseIndexNode("Address", 7, 8);
+				case "CN": return new SimpleIndexNode("Customer Name", 7, 8);
+				case "DG": return new SimpleIndexNode("Degree", 7, 8);
+				case "PD": return new DateIndexNode("Possession Date", 7, 8);
+				case "PC": return new SpaceIndexNode("Post Code", 7, 8);
+				case "AR": return new IndexNode("Archived Cases", 11, 12);
+				case "FV": return new IndexNode("Favourites", 13, 14);
+				default: throw new ArgumentException("Unknown index key: " + Key, "Key");
+			}
+		}
+
+		/// <summary>
+		/// Gives the query for a key, with its columns laid out as FillIndexNode expects.
+		/// </summary>
+		private string GetIndexQuery(string Key)
+		{
+			switch (Key)
+			{
+				case "AC":
+					return @"Select AccountNumber, ID from Cases Where Archived = false order by AccountNumber";
+				case "AD":
+					return @"Select AccountNumber, PropertyAddress, ID From Cases Where Archived = false";
+				case "CN":
+					// Column 0 becomes the node text (for example "Mr J: A123"), column 1 the
+					// surname used as the key, and column 2 the case ID.
+					return @"Select Title & ' ' & Initials & ': ' & AccountNumber, Surname, cases.ID From Cases Left Join People on Cases.ID = People.CaseID Where Archived = false order by Surname, Initials";
+				case "DG":
+					return @"Select AccountNumber, Degree, ID from Cases Where Archived = false order by Degree";
+				case "PD":
+					return @"Select AccountNumber, PossessionDate, ID from Cases Where Archived = false Order By PossessionDate";
+				case "PC":
+					return @"Select AccountNumber, PropertyPostCode, ID from Cases Where Archived = false Order By PropertyPostCode";
+				case "AR":
+					return @"Select AccountNumber, ID From Cases Where Archived = true Order By AccountNumber";
+				case "FV":
+					return @"Select AccountNumber, cases.ID From Cases, userfavourites Where Archived = false and CaseID = Cases.ID And UserID = " + CSession.User.UserID.ToString() + " order By AccountNumber";
+				default:
+					throw new ArgumentException("Unknown index key: " + Key, "Key");
+			}
+		}
+
+		private void LoadIndex(IndexNode node, string Key)
+		{
+			using (DataTable dt = cMyDB.GetDataTable(GetIndexQuery(Key)))
+				FillIndexNode(node, dt);
+		}
+
 		private void CaseSelected_EventHandler(object sender, CaseEventArgs e)
 		{
 			// Skips reselection when the selected node already shows the case; passing true stops
@@ -283,14 +294,7 @@
 		private void RefreshFavouritesNode()
 		{
 			ClearAll(((IndexNode)IndexNodes["FV"]).Nodes);
-			FillFavouritesNode();
-		}
-		private void FillFavouritesNode()
-		{
-			string Flag = "FV";
-			string Sql = @"Select AccountNumber, cases.ID From Cases, userfavourites Where Archived = false and CaseID = Cases.ID And UserID = " + CSession.User.UserID.ToString() + " order By AccountNumber";
-			using (DataTable dt = cMyDB.GetDataTable(Sql))
-				FillIndexNode((IndexNode)IndexNodes[Flag], dt);
+			LoadIndex((IndexNode)IndexNodes["FV"], "FV");
 		}
 
 		#endregion
@@ -326,6 +330,62 @@
 			catNode.hasData = true;
 		}
 
+		/// <summary>
+		/// Reloads one index by putting a freshly filled node in the place of the old one; the
+		/// other indexes stay as loaded. A selected case stays selected while the list still holds
+		/// it; otherwise a selection inside the old list moves to the new index node.
+		/// </summary>
+		private void RefreshIndex(string Key)
+		{
+			// Filled before the tree is touched, so a failing query leaves the old list in place.
+			IndexNode newNode = CreateIndexNode(Key);
+			LoadIndex(newNode, Key);
+
+			IndexNode oldNode = (IndexNode)IndexNodes[Key];
+			TreeNode root = oldNode.Parent;
+			int position = oldNode.Index;
+			bool expanded = oldNode.IsExpanded;
+			TreeNode selection = null;
+			if (FindIndexKey(SelectedNode) == Key)
+			{
+				if (SelectedNode is CaseTreeNode)
+					selection = newNode.Indexer.GetNode(((CaseTreeNode)SelectedNode).CaseID);
+				if (selection == null)
+					selection = newNode;
+			}
+
+			bool supress = mSupressEvents;
+			mSupressEvents = true;
+			BeginUpdate();
+			ClearAll(oldNode.Nodes);
+			oldNode.CleanUp();
+			root.Nodes.RemoveAt(position);
+			root.Nodes.Insert(position, newNode);
+			IndexNodes[Key] = newNode;
+			if (expanded)
+				newNode.Expand();
+			if (selection != null)
+			{
+				SelectedNode = selection;
+				selection.EnsureVisible();
+			}
+			EndUpdate();
+			mSupressEvents = supress;
+		}
+
+		/// <summary>
+		/// Gives the key of the index that is the node or holds it at any depth, or null for the
+		/// root node and for no node at all.
+		/// </summary>
+		private string FindIndexKey(TreeNode node)
+		{
+			for (; node != null; node = node.Parent)
+				foreach (DictionaryEntry entry in IndexNodes)
+					if (entry.Value == node)
+						return (string)entry.Key;
+			return null;
+		}
+
 		public void AddFavourite(int CaseID)
 		{
 			OleDbCommand Comm = new OleDbCommand("Select ID From Cases Where ID = ?");
@@ -481,7 +541,7 @@
 						if (CSession.ArchiveCases)
 						{
 							// Menu choices depend on the parent's text, so they must match the
-							// labels given to the index nodes in FillDefaultDebtTree.
+							// labels given to the index nodes in CreateIndexNode.
 							if (Node.Parent.Text == "Archived Cases")
 							{
 								mnuArchive.Visible = false;
@@ -577,6 +637,9 @@
 					mnuReactivate.Visible = false;
 				}
 
+				//Cache the clicked index for later; null stands for the whole tree
+				mnuRefresh.UserData = FindIndexKey(GetNodeAt(e.X, e.Y));
+
 				//Show Menu
 				pm.TrackPopup(PointToScreen(new Point(e.X, e.Y)));
 			}
@@ -679,8 +742,13 @@
 		}
 		private void mnuRefresh_Click(object sender, System.EventArgs e)
 		{
-			// A refresh rebuilds every index, not only the node that was clicked.
-			FillDefaultDebtTree();
+			// UserData holds the index key stored by OnMouseUp; without one, every index is
+			// rebuilt.
+			string key = (string)mnuRefresh.UserData;
+			if (key != null)
+				RefreshIndex(key);
+			else
+				FillDefaultDebtTree();
 		}
 		private void mnuNewCase_Click(object sender, System.EventArgs e)
 		{
